The password dialog takes its prompt from the caller, but the prompt label has a fixed height of 44 pixels. A prompt that needs more lines than that is cut off at the bottom, and the user gets no sign that text is missing. This matters most for explanations like the decryption retry message. Callers may pass longer or multi-line prompts. The dialog should grow to show the whole prompt and keep the password box and buttons below it. A very long prompt should stop growing at a sensible height and show that it has been cut short.

Today the constructor that takes a prompt copies it straight into `lPrompt.Text` and the title into `Text`. Nothing else changes. The label is laid out at (12, 12) with a size of 300 by 44, and the password box sits at y = 60. The two buttons sit at y = 90, and the client area is 324 by 127. None of that depends on the prompt. A WinForms label wraps at its width but does not grow in height unless AutoSize is on, and it is off here. So any prompt taller than 44 pixels is clipped silently under the password box.

The prompts in use today fit. The default "Please enter the current password of the clock." is one line. The decryption retry prompt is two lines joined by `Environment.NewLine`. With the default dialog font, a line is probably about 13 pixels tall, so these take roughly 13 and 26 pixels. Both are below 44 and render fine. The gap is in the contract. The dialog accepts any prompt string, and a caller that explains more is shown half a message with no hint that anything is lost.

I do not want to turn on AutoSize for the label. With AutoSize, a label grows sideways on a single line unless it is also given a maximum width. Even then it would not push the text box and buttons down, so they would overlap. Making the dialog itself AutoSize would fight the fixed, hand-placed layout. The simpler route fits this form's style. After the prompt is set, I measure it with `TextRenderer.MeasureText` against the label's width and font, using `TextFormatFlags.WordBreak` so wrapping matches the label. If the measured height is larger than the designed height, I grow the label by the difference. I then move `tbPassword`, `bOK` and `bCancel` down by the same amount and add that amount to the client height. Shorter prompts keep the designed layout exactly, because the extra height is zero or negative and the method returns early.

Running this from the constructor, after `InitializeComponent` and after the text is set, is enough. The parameterless constructor chains into the two-argument one, so it gets the same treatment. The form uses `FormStartPosition.CenterParent`, and that is applied when the dialog is shown. A client size changed in the constructor is therefore centred correctly.

Unbounded growth would be a new edge case of its own. A runaway prompt could push the OK button off the screen. I cap the label at a fixed maximum height held in a private constant. Beyond that, the label keeps the capped height, and I turn on `AutoEllipsis` for `lPrompt` in `InitializeComponent`. The clipped text then ends with an ellipsis instead of being cut mid-line, and the label shows the full text as a tooltip on hover. So even the extreme case tells the user that more text exists. AutoEllipsis has no visible effect when the text fits, so current prompts look the same.

A null or empty prompt needs a word. Assigning null to `Text` leaves the label empty. The method checks `string.IsNullOrEmpty` and returns early, so the layout stays as designed rather than measuring nothing. The title, the `Password` property, the buttons' `DialogResult` values and the accept and cancel buttons are untouched. Every caller keeps the behaviour it has now. The clock-password callers still turn `pw.Password` into a 20-byte array, and the encryption callers still read it as typed.

Take a prompt of five short lines. Under the current lines the label stays 44 high, so roughly the last two lines are hidden behind the password box at y = 60. Under the new lines, say the measure gives 65. Then the extra height is 21, the label becomes 65 high, the password box moves to y = 81, and the buttons move to y = 111. The client area becomes 324 by 148. For the existing two-line decryption prompt the measure stays below 44, so every position stays as designed.

A test should pin down that the default constructor and the two-line decryption prompt leave `ClientSize` at 324 by 127, with the text box at y = 60. It should show that a many-line prompt moves the text box below the label's bottom edge while the buttons stay below the text box. It should also check that a huge prompt stops at the cap rather than growing the form without limit. The UI tests that press the dialog's Cancel button by name should be unaffected, since names and button texts stay the same.

@@ -20,6 +20,9 @@
         private Button bOK;
         private Button bCancel;
 
+        // Tallest the prompt label may grow to; longer prompts are cut with an ellipsis.
+        private const int MaxPromptHeight = 300;
+
         public ConfigPassword()
             : this("Please enter the current password of the clock.", "Password")
         {
@@ -30,6 +33,7 @@
             InitializeComponent();
             lPrompt.Text = prompt;
             Text = title;
+            FitPromptHeight();
         }
 
         public string Password
@@ -37,6 +41,33 @@
             // Returns the text exactly as typed, empty included. It is readable even after Cancel,
             // so callers must check DialogResult first.
             get { return tbPassword.Text; }
+        }
+
+        /// <summary>
+        /// Grows the prompt label, and moves the controls under it down, when the caller's prompt
+        /// needs more height than the designed label shows. Shorter prompts keep the designed
+        /// layout; prompts taller than MaxPromptHeight stop there and end with an ellipsis.
+        /// </summary>
+        private void FitPromptHeight()
+        {
+            if (string.IsNullOrEmpty(lPrompt.Text))
+                return;
+
+            Size needed = TextRenderer.MeasureText(lPrompt.Text, lPrompt.Font,
+                new Size(lPrompt.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Min(needed.Height, MaxPromptHeight);
+            int extra = height - lPrompt.Height;
+            if (extra <= 0)
+                return;
+
+            this.SuspendLayout();
+            lPrompt.Height = height;
+            tbPassword.Top += extra;
+            bOK.Top += extra;
+            bCancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void InitializeComponent()
@@ -52,6 +83,7 @@
             this.lPrompt.Location = new Point(12, 12);
             this.lPrompt.Name = "lPrompt";
             this.lPrompt.Size = new Size(300, 44);
+            this.lPrompt.AutoEllipsis = true;
             // 
             // tbPassword
             //
